The multi-line text box gives no hint of how long a note has become. A screen that stores the text in a field of fixed size has no way to tell the person typing, and has to measure the text itself afterwards. Let a screen give the box a character limit through a CharacterLimit property. The box should then show how many characters are used out of how many, make it obvious when there are too many, and let the screen ask whether the text is too long. Typed text must never be cut. Boxes without a limit stay as they are.

Today the widget is a text view inside a scrolled window inside hbox6, and its text is reached through Value, which hands the buffer text straight in and out. Nothing in between looks at the length. As far as these lines go, the only behaviour a screen can switch on is the keyboard flag. A note of any size is therefore accepted in silence, and the person typing learns nothing about it.

A single-line Gtk.Entry has a maximum length of its own, but Gtk.TextView offers nothing comparable, so the wrapper is the natural home for one. The main screen copies Value into a customer's Obs and also tests it for emptiness. I do not know what size that field allows where it is stored, and that has to be checked before anyone picks a number. For this reason the limit is something each screen sets, with no built-in default beyond none at all.

The first real choice is whether to enforce the limit or only report it. Enforcing it would mean deleting the surplus from inside the buffer's change notification. That is awkward in GTK, because changing the buffer there invalidates iterators that the code doing the insertion may still hold, for instance in the middle of a paste. It also gives odd results: cutting from the end after someone types in the middle removes words they did not touch. And a long text assigned through Value would be shortened on load and could then be saved back damaged.

So I report and do not cut. CharacterLimit holds the number, a small counter label shows the usage, and ExceedsCharacterLimit answers the question a screen has before saving. The name avoids MaxLength on purpose, since a reader who knows Gtk.Entry would expect that property to block input. Whether to refuse a save stays with the screen, which knows how to phrase the message.

Take a limit of 10 and the text "Gate open", which has 9 characters. At present Value returns it and the screen shows nothing more; with the limit set the label reads "9 / 10" and ExceedsCharacterLimit is false. With "Call back before noon", 21 characters, the present code again says nothing. The new code shows "21 / 10" in red, ExceedsCharacterLimit is true, and Value still returns all 21 characters. Exactly 10 characters is within the limit, because the comparison is strictly greater than.

I count with Value.Length and not with the buffer's own character count. The two differ for characters outside the basic plane, which take two units in a .NET string but count once in GTK. Value is the string the screen receives and passes on, so measuring that same string keeps the counter and any later check by the caller in agreement. Line breaks count too, as they are part of that string. The cost is fetching the whole text on each change, which is acceptable for notes typed by hand, and it is skipped on changes when no limit is set.

The label needs care with visibility. Build calls ShowAll on the child, and a containing window very likely does the same later, which would reveal an empty label beside every box that never asked for one. Setting NoShowAll on it takes it out of those calls, and the CharacterLimit setter alone decides through Visible. While hidden it takes no room in hbox6, and the box spacing applies only between visible children, so a box without a limit keeps its present layout. SOLRENIA's dialog creates a plain TextWidget and is in that position.

The label goes into hbox6 after the scrolled window with no expansion, aligned to the bottom right, so the text view keeps the spare width. Its width would otherwise change as the count gains digits, nudging the text area while someone types. I reserve room for two numbers as long as the limit plus the separator, which is 7 characters for a limit of 10. A count with more digits than the limit may still widen it, which I accept.

The change handler is attached in the constructor, after textView is assigned, because the counter reads the text through Value and Value depends on textView. Typing, pasting and assigning Value all pass through the buffer, so one handler covers them. The setter also refreshes the counter, since a limit may be given after the text is already there. A negative limit is treated as zero, meaning none, and setting zero later hides the label again.

Tests should pin down that a new widget reports a limit of 0 and is never over it, however long its text. With a limit of 10 they should check 9, 10 and 21 characters, and that Value comes back whole each time. They should also set the limit both before and after the text, and call ShowAll on a box without a limit to confirm that the label stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multi-line Gtk.TextView in a scrolled window and exposes it as textView, with Value
  * reading and replacing the whole buffer text. Like EntryWidget, it opens a KeyboardWT window on
- * focus-in when KeyboardEnabled is set.
+ * focus-in when KeyboardEnabled is set. When CharacterLimit is set, a counter beside the text shows
+ * how much of the limit is used; text beyond the limit is reported but never cut.
  */
 using System;
 using BinContainer = XRest.BinContainer;
@@ -16,6 +17,8 @@
 		private Gtk.TextView textview1;
 		public Gtk.TextView textView;
 		private bool keyboardEnabled;
+		private Gtk.Label counterLabel;
+		private int characterLimit;
 
 		protected virtual void Build ()
 		{
@@ -33,6 +36,14 @@
 			this.hbox6.Add (this.GtkScrolledWindow);
 			Gtk.Box.BoxChild w1 = (Gtk.Box.BoxChild)this.hbox6 [this.GtkScrolledWindow];
 			w1.Position = 0;
+			// The counter stays hidden until CharacterLimit is set. NoShowAll keeps ShowAll, called
+			// here or on a parent, from revealing it.
+			this.counterLabel = new Gtk.Label ();
+			this.counterLabel.Name = "counterLabel";
+			this.counterLabel.Xalign = 1f;
+			this.counterLabel.Yalign = 1f;
+			this.counterLabel.NoShowAll = true;
+			this.hbox6.PackStart (this.counterLabel, false, false, 0);
 			this.Add (this.hbox6);
 			if (this.Child != null) {
 				this.Child.ShowAll ();
@@ -52,6 +63,26 @@
 				this.textView.Buffer.Text = value;
 			}
 		}
+		// Number of characters the text should not exceed; 0 means no limit and no counter.
+		public int CharacterLimit
+		{
+			get {
+				return this.characterLimit;
+			}
+			set {
+				this.characterLimit = Math.Max (0, value);
+				// Room for "limit / limit", so the text area does not shift while typing.
+				this.counterLabel.WidthChars = 2 * this.characterLimit.ToString ().Length + 3;
+				this.counterLabel.Visible = this.characterLimit > 0;
+				UpdateCounter ();
+			}
+		}
+		public bool ExceedsCharacterLimit
+		{
+			get {
+				return this.characterLimit > 0 && this.Value.Length > this.characterLimit;
+			}
+		}
 		public bool KeyboardEnabled
 		{
 			get {
@@ -68,6 +99,27 @@
 			// textView.
 			this.textView = textview1;
 			this.textView.ModifyFont(Pango.FontDescription.FromString("Bold 15"));
+			// Attached after textView is assigned, because the counter reads the text through Value.
+			this.textView.Buffer.Changed += new EventHandler (this.OnBufferChanged);
+		}
+
+		protected void OnBufferChanged (object o, EventArgs args)
+		{
+			UpdateCounter ();
+		}
+
+		private void UpdateCounter ()
+		{
+			if(this.characterLimit == 0)
+			{
+				return;
+			}
+			string count = string.Format ("{0} / {1}", this.Value.Length, this.characterLimit);
+			if(this.ExceedsCharacterLimit)
+			{
+				count = "<span foreground=\"red\">" + count + "</span>";
+			}
+			this.counterLabel.Markup = count;
 		}
 
 		protected void OnTextview1FocusInEvent (object o, Gtk.FocusInEventArgs args)
